The feed is always saved in whatever encoding it declares, so a consumer that only reads, say, UTF-8 cannot use the file without converting it. Let callers choose the encoding of the saved file through a string property, KodowaniePliku. When it is set, the file must be stored in that encoding and its XML declaration must name it, keeping the version and standalone values. An unknown encoding name, or text the encoding cannot represent, must make GetFile return false with ErrMsg filled and the target file untouched. GetCheck honours the setting too. Left empty, output stays as it is.

The class fetches a feed, reads it again in the encoding its own declaration names, renames a few elements and writes the result. The write uses System.Text.Encoding.GetEncoding(enc), with the same enc the text was read in, so the feed's publisher alone decides how the file on disk is encoded. A caller has no say. If whatever reads the file next expects a fixed encoding, someone has to convert the file afterwards and also correct the declaration by hand, because a converted file that still announces the old encoding is read wrongly.

What is needed is therefore two things that must move together: the bytes and the declaration. Swapping only the last argument of WriteAllText would be the tempting short route, and it would be worse than nothing: a file whose first line says iso-8859-2 while its bytes are UTF-8 either fails to parse or shows mangled Polish letters. So I treat the choice of encoding as one setting that drives both the writer and the declaration text.

I make it a property next to ErrMsg rather than a constructor argument or a parameter of GetFile. The existing signatures stay as they are, so code that constructs the class and calls GetFile with a path keeps compiling. GetCheck also works by a full download into a temp file, so a property on the instance reaches the check without anything being passed along, and the check then tells the truth about the configured encoding. Reading the value from the settings store beside the link would be another option, but that introduces a new stored key, which I would rather leave to whoever owns those settings.

Reading must not be affected. The second download still has to be decoded with the declared encoding, since that is what the server sends; only the writing side gets the override. I resolve the requested name at the top of the try block, before the client is even created. An unknown name makes Encoding.GetEncoding throw, and doing that first means a typing mistake costs no download, while the exception still goes to the catch that the method already has for every other exception.

Take a feed that begins with version 1.0 and encoding iso-8859-2 and has dobreprodukty as its root. Today the saved file is iso-8859-2, starts with that same declaration provided the cleanup leaves it alone, and goes on with offers. With KodowaniePliku set to "UTF-8", the text is still read as iso-8859-2, the renames are the same, but the file is written as UTF-8 and its declaration reads version 1.0, encoding utf-8. The lower case comes from WebName, which I use instead of the caller's spelling so that the declaration carries the registered name whatever alias was typed.

Moving to a narrower encoding raises a different question. Suppose a UTF-8 feed contains a euro sign and the caller asks for "iso-8859-2", which has no such character. The default encoder would quietly put a question mark in its place, and a price description would be damaged with no sign of it. I ask for the encoding with an exception fallback instead, so the call fails. Numeric character references would preserve the character in ordinary text but not inside CDATA sections, so a raw text substitution could not be trusted there; a clear failure is the safer behaviour.

The timing of that failure matters as well. WriteAllText opens and truncates its target before it encodes, so an exception in the middle of it would leave an empty or cut-off file where a good one may have been. Calling GetByteCount on the finished text beforehand triggers the same exception while the target is still intact. It costs one extra pass over the text, which is small next to two downloads, and it only happens when the setting is in use.

For the declaration I build a fresh one from the parsed document's version and standalone values plus the new encoding name, and put it in place of whatever declaration the text starts with. Editing just the encoding attribute would need separate handling for single quotes, double quotes and a missing attribute. A feed with no declaration simply gains one, with version 1.0, which is required as soon as the encoding is something other than UTF-8 or UTF-16. The pattern demands whitespace after the xml target, so a leading xml-stylesheet instruction is not mistaken for a declaration. The rewrite runs after zleZnaki.XmlString, so the cleanup never sees it.

With the property empty or null, the resolved encoding is null, the new branch is skipped, and the same replaced and cleaned text goes to WriteAllText with GetEncoding(enc), exactly as before. One detail carries over to the new case: an encoding obtained by name for UTF-8 writes a byte order mark through WriteAllText, and I leave that consistent with how a UTF-8 feed is saved today.

Tests should pin down the untouched default output, the iso-8859-2 to UTF-8 case by loading the saved file and comparing a Polish letter, a feed without a declaration, and a standalone value surviving. Two failures deserve their own cases: an unknown name, and the euro sign into iso-8859-2, each checking for false, a filled ErrMsg and an existing target file whose contents have not changed.

@@ -1,7 +1,8 @@
 /*
  * Downloads an XML offer feed, re-reads it in the encoding named by its own declaration, renames
- * some elements and saves it in that encoding. The first GET, as UTF-8, only serves to parse the
- * declaration; the second GET supplies the text that is written.
+ * some elements and saves it in that encoding, or in KodowaniePliku when that is set. The first
+ * GET, as UTF-8, only serves to parse the declaration; the second GET supplies the text that is
+ * written.
  */
 namespace ixraLio.objekty.online.ImpulsOficyna
 {
@@ -21,6 +22,22 @@
             }
         }
         #endregion
+        #region KodowaniePliku
+        private string kodowaniePliku = string.Empty;
+        // Name of the encoding for the saved file, e.g. "UTF-8". Empty keeps the encoding
+        // declared by the feed. It has no influence on how the feed is read.
+        public string KodowaniePliku
+        {
+            get
+            {
+                return kodowaniePliku;
+            }
+            set
+            {
+                kodowaniePliku = value;
+            }
+        }
+        #endregion
         private string link = string.Empty;
         private string post = string.Empty;
 
@@ -28,12 +45,30 @@
         {
             link = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "ImpulsOficynaLink", true, Conn);
         }
+        private static string ZmienDeklaracje(string xml, System.Xml.Linq.XDeclaration dekl, string enc)
+        {
+            // Version and standalone come from the feed; a feed without a declaration gets one.
+            System.Xml.Linq.XDeclaration nowa = new System.Xml.Linq.XDeclaration(
+                dekl != null ? dekl.Version : "1.0",
+                enc,
+                dekl != null ? dekl.Standalone : null);
+            string tresc = System.Text.RegularExpressions.Regex.Replace(xml, @"^[\uFEFF\s]*(<\?xml\s.*?\?>)?", string.Empty, System.Text.RegularExpressions.RegexOptions.Singleline);
+            return nowa.ToString() + tresc;
+        }
         public bool GetFile(string _file)
         {
             bool ret = true;
             webserwis client = null;
             try
             {
+                // Resolved before any download, so an unknown name fails at once. The exception
+                // fallback reports characters the encoding lacks instead of writing '?'.
+                System.Text.Encoding docelowe = null;
+                if (!string.IsNullOrEmpty(kodowaniePliku))
+                {
+                    docelowe = System.Text.Encoding.GetEncoding(kodowaniePliku, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ReplacementFallback);
+                }
+
                 client = new webserwis();
                 client.Kodowanie = System.Text.Encoding.GetEncoding("UTF-8");
                 client.TimeOut = 600000;
@@ -61,7 +96,18 @@
                     // Raw text replacement renames the dobreprodukty root to offers and category
                     // to categoryId. This happens before zleZnaki.XmlString and the write, with no
                     // XML parsing.
-                    System.IO.File.WriteAllText(_file, zleZnaki.XmlString(webData.Replace("<dobreprodukty>", "<offers>").Replace("</dobreprodukty>", "</offers>").Replace("<category>", "<categoryId>").Replace("</category>", "</categoryId>")), System.Text.Encoding.GetEncoding(enc));
+                    string tekst = zleZnaki.XmlString(webData.Replace("<dobreprodukty>", "<offers>").Replace("</dobreprodukty>", "</offers>").Replace("<category>", "<categoryId>").Replace("</category>", "</categoryId>"));
+                    System.Text.Encoding zapis = System.Text.Encoding.GetEncoding(enc);
+                    if (docelowe != null)
+                    {
+                        // The declaration must name the encoding the file is stored in.
+                        // GetByteCount throws on a character that encoding lacks, while the
+                        // target file is still untouched.
+                        tekst = ZmienDeklaracje(tekst, x.Declaration, docelowe.WebName);
+                        docelowe.GetByteCount(tekst);
+                        zapis = docelowe;
+                    }
+                    System.IO.File.WriteAllText(_file, tekst, zapis);
                 }
             }
             catch (System.Exception ex)
@@ -78,7 +124,8 @@
         public bool GetCheck()
         {
             // A full download into a temp file serves as the check; an IOException while deleting
-            // the file is ignored.
+            // the file is ignored. KodowaniePliku applies here too, so an unknown name or a feed
+            // that does not fit that encoding fails the check.
             string tempPath = System.IO.Path.GetTempFileName();
             try
             {
